The game scene's pause window does not act as a pause. While it is open, the cast and reel buttons and the buttons of the fish, fish-off, win, line-broken and tutorial windows still answer taps, so the round can go on behind the pause.

Of the four ways out of the window, only play undoes the pause. Restart, menu and reset all leave by reloading a scene while the game is still paused, which probably leaves the next scene frozen.

While the window is shown, only its own buttons and the pause button should react, and every way out of it should resume play first.

In the game scene the pause window is an ordinary window made by Window, which means it starts inactive. The root "pause" button runs gc.SetPause and then shows the window. Inside the window, "play" runs gc.SetPlay and hides the window again, and the comment above it says play undoes both steps. The other three buttons in the window are wired straight to gc.LevelRestart, gc.ExitInMenu and gc.AllRestart. None of them calls SetPlay first. SetPause most likely sets a global time scale or flag, and that survives a scene load. Leaving the window through restart, menu or reset all would then start the next scene paused.

The second half of the problem is reachability. The scene models a panel that hides what is under it through the covers lookup. The program's tap handling rejects a button when covers maps it to a cover that is activeInHierarchy. The game scene never adds anything to covers. So while pauseWindow is active, "cast" and "reel" in the active GUI set are still reachable, and so are the buttons of any other window that happens to be open. A tap on them calls gc.btnTap, the hold actions, BtnSell, BtnWin and so on, all while the game is paused. A real full-screen pause panel would block those taps. The lookup exists for exactly this case, as it already does for the mission locks and the location price label in the menu.

Take "touch" on cast while paused as an example. Today the sequence "tap pause", then "tap cast", reaches the cast button of the active GUI set and runs btnTap. Once pauseWindow covers that button, the same tap is rejected, because the cover is active. After "tap play" the window is hidden, so the cover is inactive and cast works again. Next, take "tap pause" followed by "tap restart". Today that runs LevelRestart alone, after SetPause. Afterwards it runs SetPlay, hides the window, and then calls LevelRestart. That is the same state play would leave, followed by the same reload as before.

For the exits I want one place that says what resuming means, so play and the other three buttons cannot drift apart. I give the game scene a local resume action that holds the two steps play already had: SetPlay, then hiding the pause window. Play runs it directly. Restart, menu and reset all run it and then their own GameController method, so the order inside each tap is resume first and leave second. I do not change GameController itself. Resuming on the way out is a question of how this window is wired, and SetPlay is already the call that play uses.

For the covers, each button can have only one cover, because the lookup maps a GameObject to a single GameObject. The caller's TryGetValue with an out GameObject depends on that shape, so a list per button is not an option. That limit does not matter here. Nothing in the game scene is covered today, so every button I care about is free to take pauseWindow as its cover. Build clears covers before each scene is built, so these entries cannot reach a later scene.

One ordering issue remains. pauseWindow is made after the GUI sets and the other windows, so it does not yet exist when their buttons are created. I could move the pause window to the top of Game. That would change the order of the windows list, though, and the screen dump prints the active windows in that order. "fishingWindow, pauseWindow" would turn into "pauseWindow, fishingWindow". Instead I keep the order as it is. I collect the window buttons in a local list as they are made, since Btn already returns their GameObjects. After the pause window and its buttons exist, I loop once over gc.btnTapSizeFish, gc.BobbinHand and that list and map each button to the pause window. Linq is already imported for Concat.

The pause button itself stays uncovered. It is a root object, and the existing comment says it stays reachable. Tapping it again while paused only repeats SetPause and shows an already active window, which is harmless. Play, restart, menu and reset all are children of the pause window, so they are reachable exactly when it is shown. The inactive GUI sets were unreachable anyway. Covering all three costs nothing, and whichever set the controller activates is covered without further checks. The reel button keeps its holds entry unchanged. The tap handling probably applies the same cover test before a hold or let. If it does, a hold started while paused is refused as well.

A few comments now need updating. The covers field comment lists only locks and price tags, so it should name the pause window too. The comment on the pause button should say that every way out of the window, not only play, undoes the pause.

A test should check five things. After "tap pause", both "tap cast" and "tap sell" (with the fishing window open) are refused. After "tap play", cast works again. After "tap pause" and "tap restart", the reloaded scene is not paused. The windows line in the screen dump keeps its current order.

@@ -29,7 +29,8 @@
 	/// sprite name.
 	/// </summary>
 	public static readonly List<Image> bars = new List<Image> ();
-	// A button under an active cover (a lock, a price tag) can't be reached by a tap.
+	// A button under an active cover (a lock, a price tag, the pause window) can't be reached by
+	// a tap.
 	public static readonly Dictionary<GameObject, GameObject> covers = new Dictionary<GameObject, GameObject> ();
 	// Pointer down and up, for buttons that wire them.
 	public static readonly Dictionary<GameObject, Action[]> holds = new Dictionary<GameObject, Action[]> ();
@@ -307,40 +308,59 @@
 		Add<Collider2D> ("side", gc.BarSizeFishAll).gameObject.tag = "Side";
 		gc.textBigSizeFish = Label ("bigFish", gc.BarSizeFishAll, "BIG FISH!", false);
 
+		// The windows' buttons are collected here so the pause window can cover them once it
+		// exists.
+		List<GameObject> underPause = new List<GameObject> ();
 		GameObject w = gc.fishingWindow = Window ("fishingWindow");
 		gc.FishImage = Add<Image> ("fishImage", w);
 		gc.FishText = Add<Text> ("fishText", w);
-		Btn ("sell", w, gc.BtnSell);
+		underPause.Add (Btn ("sell", w, gc.BtnSell));
 		w = gc.windowFishOff = Window ("fishOffWindow");
 		gc.FishOffImage = Add<Image> ("fishOffImage", w);
 		gc.FishOffText = Add<Text> ("fishOffText", w);
-		Btn ("again", w, gc.LevelRestart);
+		underPause.Add (Btn ("again", w, gc.LevelRestart));
 		w = gc.windowWin = Window ("winWindow");
 		Label ("winText", w, "MISSION COMPLETE");
-		Btn ("continue", w, gc.BtnWin);
-		Btn ("toShop", w, gc.BtnShop);
+		underPause.Add (Btn ("continue", w, gc.BtnWin));
+		underPause.Add (Btn ("toShop", w, gc.BtnShop));
 		w = gc.windowLineBroken = Window ("lineBrokenWindow");
 		Label ("lineBrokenText", w, "LINE BROKEN! BUY A LINE FOR 100");
 		gc.lineBrokenMoneyText = Add<Text> ("lineBrokenMoney", w);
-		Btn ("buyLine", w, gc.BuyFishinLine);
-		Btn ("brokenShop", w, gc.BtnShop);
+		underPause.Add (Btn ("buyLine", w, gc.BuyFishinLine));
+		underPause.Add (Btn ("brokenShop", w, gc.BtnShop));
 		w = gc.Tutorial = Window ("tutorial");
 		Label ("tutorialText", w, "TAP CAST, THEN TAP AGAIN IN THE ZONE; HOLD THE REEL, BUT NOT TOO LONG");
-		Btn ("endTutorial", w, gc.EndTutorial);
+		underPause.Add (Btn ("endTutorial", w, gc.EndTutorial));
 		GameObject pause = Window ("pauseWindow");
 		// The pause button is a root object and stays reachable. It pauses first and then shows
-		// the window, and play inside that window undoes both.
+		// the window, and every button inside that window undoes both before anything else.
 		Btn ("pause", null, () => {
 			gc.SetPause ();
 			pause.SetActive (true);
 		});
-		Btn ("play", pause, () => {
+		Action resume = () => {
 			gc.SetPlay ();
 			pause.SetActive (false);
+		};
+		Btn ("play", pause, resume);
+		// Restart, menu and resetAll resume first, so the scene they load does not start paused.
+		Btn ("restart", pause, () => {
+			resume ();
+			gc.LevelRestart ();
 		});
-		Btn ("restart", pause, gc.LevelRestart);
-		Btn ("menu", pause, gc.ExitInMenu);
-		Btn ("resetAll", pause, gc.AllRestart);
+		Btn ("menu", pause, () => {
+			resume ();
+			gc.ExitInMenu ();
+		});
+		Btn ("resetAll", pause, () => {
+			resume ();
+			gc.AllRestart ();
+		});
+		// While the pause window is shown it covers the cast and reel buttons of all three GUI
+		// sets and the buttons of the other windows, so only its own buttons and pause answer.
+		foreach (GameObject b in gc.btnTapSizeFish.Concat (gc.BobbinHand).Concat (underPause)) {
+			covers [b] = pause;
+		}
 
 		foreach (string sound in new[] { "sndWin", "sndFishUp", "sndSplash", "sndBobbin", "sndLineBroken" }) {
 			// Each sound gets its own root object named after it, and Play makes no sound.
